In TSDigestChecker, the verdict for a timestamp signature is hard to follow. The check starts out assuming success, then overwrites a boolean and a separate message text in different branches, and only turns the two into a result at the very end. Nothing ties the boolean to its message, so a later change could easily report a failure with the success text, or the reverse. Make each outcome (hashes match, hashes differ, check fails with an exception) readable where it is decided. Result types, message texts, the printed stack trace and the null answer for non-timestamp signatures must stay as they are.

The check method carries its verdict in two mutable locals. It sets flag to false and msg to the nxc text before any work is done, and the mismatch branch and the catch block each overwrite both. Only after the try statement does a conditional turn flag into qlz or qly and pair it with whatever msg then holds. To learn what a mismatch yields, a reader has to follow two variables from the top of the method to the final return.

The root of the awkwardness is that flag and msg are really one value split in two. Three combinations are meant to occur: false with nxc, true with nxd and true with nxb. The code allows others, such as true with nxc if someone adds a failure branch and forgets the text, and the compiler would not object. The optimistic starting value makes that slip easy, because a forgotten assignment leaves the success value standing.

I will return the finished result at the point where each outcome is known. A mismatch returns qlz with nxd from inside the try, an exception returns qlz with nxb from the catch, and the line after the try statement returns qly with nxc. All three need the same class argument and the same nze check message, so a small private method, createResult, takes the message and the result type and fills in the rest. It has to be an instance method, because the class handed to ValidationResultDetailImpl comes from this.

I considered replacing only flag with a ValidationResultType local that is assigned next to msg. That removes the conditional, but it still leaves two variables to keep in step and a success default at the top. Repeating the whole constructor call in three places would avoid a helper, yet it would copy the nze lookup and the class argument three times. I also let createResult take the message text and not the key, since the existing code already holds that text as a string and the getMsg calls can stay in their present form.

Take a computed digest of 20 bytes against a stored hashed message of 32 bytes. Arrays.equals gives false, so today flag becomes true, msg becomes the nxd text and the end of the method builds qlz with nxd; with the new lines the branch returns qlz with nxd directly. If the two arrays are equal, today flag stays false and the result is qly with nxc, and the new code passes the try statement and returns the same pair. If getUnderlyingObject gives null, the getContents call throws, and both versions print the stack trace and answer qlz with nxb.

Returning from inside the try deserves a closer look. The nxd text is already looked up there, but the nze lookup and the construction of the result now happen there too for a mismatch. Should one of them throw, the catch would try to build a result through the same helper and would most likely fail in the same way, so the exception would still leave the method, only after an extra stack trace. The success return stays outside the try, so a problem while building it is not mistaken for a failed check. The nxc text is now fetched only when it is needed, which makes no difference to the result as long as the lookup works.

PadesSignatureValidator registers this checker through its parameterless constructor, and neither that nor the signature of check changes. Two comments do need mending, since both the header and the catch block describe flag as the carrier of the failure. A test should pin down the type and message together for the matching, differing and throwing cases, along with null for a signature that is not a timestamp. It should also assert the nze check message in all three results, because that now depends on the shared method.

@@ -1,8 +1,9 @@
 /*
  * Verifies that a timestamp-type PAdES signature's token covers the signed bytes. It digests the
  * content of the first signable with the hash algorithm named in the timestamp info and compares
- * the result with the hashed message stored there. A mismatch or any exception sets flag, which
- * turns the result into qlz with message nxd or nxb; otherwise the result is qly with nxc.
+ * the result with the hashed message stored there. Each outcome returns its own result: a mismatch
+ * gives qlz with message nxd, any exception gives qlz with message nxb, and matching hashes give
+ * qly with message nxc.
  */
 using System;
 using java.util;
@@ -27,8 +28,6 @@
 			{
 				return null;
 			}
-			bool flag = false;
-			string msg = CMSSignatureI18n.getMsg(E_KEYS.nxc, new string[0]);
 			try
 			{
 				List contents = ((Signature)signature.getUnderlyingObject()).getContents();
@@ -44,21 +43,28 @@
 				// as a mismatch.
 				if (!Arrays.equals(array, eTSTInfo.getHashedMessage()))
 				{
-					flag = true;
-					msg = CMSSignatureI18n.getMsg(E_KEYS.nxd, new string[0]);
+					return createResult(CMSSignatureI18n.getMsg(E_KEYS.nxd, new string[0]), ValidationResultType.qlz);
 				}
 			}
 			catch (Exception ex)
 			{
-				flag = true;
-				msg = CMSSignatureI18n.getMsg(E_KEYS.nxb, new string[0]);
-				// The stack trace is printed and the exception is not rethrown; flag alone carries
-				// the failure into the result.
+				// The stack trace is printed and the exception is not rethrown; the returned result
+				// alone carries the failure to the caller.
 				java.lang.Throwable.instancehelper_printStackTrace(ex);
+				return createResult(CMSSignatureI18n.getMsg(E_KEYS.nxb, new string[0]), ValidationResultType.qlz);
 			}
+			// Reached only when the hashes match. This stays outside the try so that a problem while
+			// building the result is not taken for a failed check.
+			return createResult(CMSSignatureI18n.getMsg(E_KEYS.nxc, new string[0]), ValidationResultType.qly);
+		}
+
+		// Builds the result for one outcome. The checker class and the check message are the same
+		// for all outcomes; only the message and the result type differ, and they are passed
+		// together so that they cannot drift apart.
+		private ValidationResultDetail createResult(string message, ValidationResultType resultType)
+		{
 			string checkMessage = CMSSignatureI18n.getMsg(E_KEYS.nze, new string[0]);
-			ValidationResultType validationResultType = flag ? ValidationResultType.qlz : ValidationResultType.qly;
-			return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, msg, validationResultType);
+			return new ValidationResultDetailImpl(ikvm.runtime.Util.getClassFromObject(this), checkMessage, message, resultType);
 		}
 	}
 }
